The acknowledgement facade can only give one acknowledgement of a statement, the newest. The table keeps every row, yet there is no way to see the earlier ones, and an overview of a branch has to ask for each form and quarter separately. Please make it possible to read all acknowledgements of a statement, oldest first, and to read the latest acknowledgement of each statement of a branch in one go. Both should optionally be narrowed to one financial year. When nothing matches, the answer should be an empty list. Existing lookups must keep giving what they give today.

GetAcknowlegment selects from ACKNOWLEDGEMENT by branch, form and quarter, orders by ACKID descending and takes one row. That query is itself the evidence that a statement can own several rows: there would be no point in ordering and limiting if it could not. Everything below the highest ACKID is stored but cannot be reached through this lookup, and the only way to cover a whole branch with it is to call it once for every form and quarter.

The limit sits in two layers. The SQL stops at one row, and ToAcknowledgement takes a whole DataTable but reads only table.Rows[0], as the header comment says. Even if I wrote a query that returned more rows, the mapper would throw the rest away. So the work needs both new queries and a mapper that can handle a single row on its own.

I add two reads. GetAcknowledgementHistory takes the same three IDs as GetAcknowlegment and returns every matching row ordered by ACKID. GetLatestAcknowledgements takes only the branch and returns one row per form and quarter. They answer different questions, and folding them into one method with magic zero values for form and quarter would make the calls hard to read, so I keep them apart.

For the history I choose ACKID ascending. GetAcknowlegment already treats the highest ACKID as the latest, so ordering by the same column keeps one definition of "latest": without a year, the final entry of the history is the row that GetAcknowlegment returns. Sorting by RR date would look natural too, but it would bring in a second notion of order that could disagree with the first, and it would need a rule for rows that have no date.

For the branch overview I pick the rows whose ACKID is the MAX(ACKID) of their form and quarter group. Reading every row of the branch and keeping the last of each group in C# would also work, but it fetches rows only to discard them, and the database can express the choice directly. The year condition belongs inside the subquery. Placed outside, it would first choose the overall latest row and then drop it for having the wrong year, so a statement with an older row in the requested year would disappear from the overview.

The year is an optional finYear parameter that defaults to 0, meaning any year. Zero suits this because the mapper already turns a null FINYEAR into 0, so 0 never stands for a real year in the objects callers hold. The condition is written as @p3 = 0 OR FINYEAR = @p3 in the history and the same with @p1 in the overview, which keeps one fixed SQL text instead of assembling it from pieces. A consequence is that rows with a null FINYEAR appear when no year is given and are left out when one is. I think that is right, since such a row cannot be claimed for a particular year, and I say so in a comment.

Take branch 7, form 2, quarter 3 with rows 11 and 15 in financial year 2023 and row 22 with no year. Today GetAcknowlegment(7, 2, 3) gives row 22 and nothing offers 11 or 15. With the new read, GetAcknowledgementHistory(7, 2, 3) gives 11, 15, 22, and passing 2023 as the year gives 11, 15. Asking for 2022 gives an empty list. GetAcknowlegment still gives row 22, because its query stays as it is.

If the same branch also has row 18 for form 2, quarter 4 in 2023, GetLatestAcknowledgements(7) gives 22 and then 18, ordered by form and quarter rather than by ACKID. With 2023 it gives 15 and 18. The change from 22 to 15 for quarter 3 is exactly the case that filtering outside the subquery would lose.

In the mapper I move the column reading into a private ToAcknowledgement that takes a DataRow. The existing DataTable form keeps its signature and its null for an empty result and hands over its first row. That matters because CorrectionFacade calls it with a table, and the import there probably relies on a null from GetAcknowlegment to decide whether to save. ToAcknowledgements then loops over the rows with the same conversion, so a single row and a list entry cannot drift apart. It returns an empty list rather than null, which lets callers loop without a check.

One edge deserves attention. The flag columns are read with Convert.ToBoolean, which throws on a database null. Until now only the newest row of a statement had to convert cleanly; a history read needs all of its rows to do so. I leave the conversion alone, because quietly turning a missing flag into false would alter what the single lookup does as well. Whether any old rows actually hold nulls there still has to be checked against real data.

Tests should pin the ascending order of the history, its last entry matching GetAcknowlegment when no year is given, and the exclusion of a row without a year once one is. For the overview, the key case is the statement whose newest row lies outside the requested year: it must still appear, with its newest row inside that year. Another branch's rows must stay out, both reads must give an empty list when nothing matches, and the single lookup must still give null there.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the ACKNOWLEDGEMENT table and, for the last filed RR number,
  * ACKNOWLEDGEMENTDETAILS. Rows are read through ToAcknowledgement, which maps the first row of a
- * result to an Acknowledgement or gives null. SaveAcknowledgementDetail inserts or updates
- * according to the AckID.
+ * result to an Acknowledgement or gives null, or through ToAcknowledgements, which maps every row
+ * of a result to a list. SaveAcknowledgementDetail inserts or updates according to the AckID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Jalsano.Framework;
 using Jalsano.TDS.BusinessObjects;
@@ -30,6 +31,20 @@
         }
 
         /// <summary>
+        /// All acknowledgements of the statement, oldest first. A financial year other than 0 keeps
+        /// only the acknowledgements of that year.
+        /// </summary>
+        public List<Acknowledgement> GetAcknowledgementHistory(int branchID, int formID, int quarterID, int finYear = 0)
+        {
+            // Ordered by ACKID, so without a year the last entry is the one GetAcknowlegment gives.
+            // Rows with a null FINYEAR are only included when finYear is 0.
+            return ToAcknowledgements(DB.ExecuteDataTable(
+                "SELECT * FROM ACKNOWLEDGEMENT WHERE BRANCHID = @p0 AND FORMID = @p1 AND QUARTERID = @p2 "
+                + "AND (@p3 = 0 OR FINYEAR = @p3) ORDER BY ACKID",
+                branchID, formID, quarterID, finYear));
+        }
+
+        /// <summary>
         /// The RR number of the statement as last filed (the latest filed correction, else the
         /// original), in the first cell.
         /// </summary>
@@ -42,6 +57,22 @@
                 + "ORDER BY REVISENUMBER DESC LIMIT 1), (SELECT RRNO FROM ACKNOWLEDGEMENT WHERE BRANCHID = @p0 AND FORMID = @p1 AND QUARTERID = @p2 "
                 + "ORDER BY ACKID LIMIT 1), '') AS ACKNO",
                 branchID, formID, quarterID);
+        }
+
+        /// <summary>
+        /// The latest acknowledgement of each statement of the branch, by form and quarter. A
+        /// financial year other than 0 gives the latest within that year.
+        /// </summary>
+        public List<Acknowledgement> GetLatestAcknowledgements(int branchID, int finYear = 0)
+        {
+            // The highest ACKID per form and quarter is the latest, as in GetAcknowlegment. The year
+            // is matched inside the subquery, so a newer row of another year does not hide the
+            // statement; rows with a null FINYEAR only count when finYear is 0.
+            return ToAcknowledgements(DB.ExecuteDataTable(
+                "SELECT * FROM ACKNOWLEDGEMENT WHERE ACKID IN (SELECT MAX(ACKID) FROM ACKNOWLEDGEMENT "
+                + "WHERE BRANCHID = @p0 AND (@p1 = 0 OR FINYEAR = @p1) GROUP BY FORMID, QUARTERID) "
+                + "ORDER BY FORMID, QUARTERID",
+                branchID, finYear));
         }
 
         public void UpdateAcknowledgementDetail(int ackID, string rrNo)
@@ -85,7 +116,11 @@
             {
                 return null;
             }
-            DataRow row = table.Rows[0];
+            return ToAcknowledgement(table.Rows[0]);
+        }
+
+        private static Acknowledgement ToAcknowledgement(DataRow row)
+        {
             // FINYEAR and RRNO go through Common's converters, so a null FINYEAR gives 0 and a
             // null RRNO gives ""; the ID and flag columns are read with Convert.
             return new Acknowledgement
@@ -104,5 +139,16 @@
                 IsNillReturn = Convert.ToBoolean(row["ISNILLRETURN"])
             };
         }
+
+        internal static List<Acknowledgement> ToAcknowledgements(DataTable table)
+        {
+            // One entry per row, in the order of the result; an empty result gives an empty list.
+            List<Acknowledgement> acknowledgements = new List<Acknowledgement>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                acknowledgements.Add(ToAcknowledgement(row));
+            }
+            return acknowledgements;
+        }
     }
 }
